When an attachment passes or fails the e-invoice filter, nothing records why. An empty attachment, an unsuitable extension and a failed invoice validation all end in the same true or false, so a user's puzzling filter result cannot be explained afterwards. Each completed evaluation should leave a short diagnostic trace with the configured settings, the cause and the outcome, without exposing attachment content or changing any filter result.

EvaluateAttachment answers with a bare bool, and several quite different situations collapse into it. Missing or empty content returns early with the answer to whether Operator is DoesNotContain. After that, each arm of the switch on Type except the default joins the extension comparison and EInvoiceValidator.GetIsValidInvoice with a logical and, so hasMatch is false both when the extension is wrong and when the validator rejects the file. The attachment filter calls this method and only tests the negated result, so the cause is already lost by the time the caller has the answer. The diagnostics have to be written here.

The useful distinction is between an extension that does not fit and a file that fails validation. I let the switch decide only the extension question, and then combine that answer with a single validator call. The short circuit stays, so the validator still runs only for attachments whose extension suits the selected type, as the comment above the switch promises. Keeping the switch as it is and tracing only hasMatch would be smaller, but it would leave out the very fact somebody needs when a filter surprises them.

For output I use Trace from System.Diagnostics. The program probably has a logging facility of its own, but nothing in this method uses one, and the standard trace needs no new dependency and can be routed by whichever listener the host attaches. A small private helper keeps the message format the same for the early return and the normal path. It writes Type, Operator, extension, reason and result. I leave the content out deliberately, since invoices hold private data; the extension is enough to recognise the case.

Take a non-empty PDF attachment with Type XRechnung and Operator DoesNotContain. Today hasMatch is false and the method returns true, with no hint that the validator was never consulted. With the new lines extensionFits is false, the result is still true, and the trace says that the extension does not fit the type. Now take an XML attachment with the same Type, Operator Contains, and content the validator rejects: the method returns false before and after, but the trace now names failed validation. An empty array with Contains also still gives false, with the missing content as the stated reason.

An undefined Type value still falls to the default arm, so it never matches and never reaches the validator; its trace shows the raw value next to the extension reason. A null extension on the early path simply prints as empty text. If the validator throws, the exception propagates as it does now and no trace is written for that attachment. A test should attach a trace listener and pin the three failure reasons and the valid case, check both operators against the returned value, and confirm that exactly one message appears per completed evaluation.

@@ -73,7 +73,9 @@
             // With no content there can be no valid invoice, so only DoesNotContain matches.
             if (content == null || content.Length == 0)
             {
-                return Operator == EInvoiceOperator.DoesNotContain;
+                bool emptyResult = Operator == EInvoiceOperator.DoesNotContain;
+                TraceEvaluation(extension, "attachment has no content", emptyResult);
+                return emptyResult;
             }
 
             // A null extension becomes empty and matches no type; comparison is on the lowercased
@@ -82,24 +84,37 @@
             // The extension is checked first, so the validator runs only for attachments whose
             // extension fits the selected type; XRechnung accepts only the XML extension and
             // ZUGFeRD only the PDF one.
-            bool hasMatch = Type switch
+            bool extensionFits = Type switch
             {
-                EInvoiceType.ZUGFeRD => normalizedExtension == StringResourceConstant.PLAIN_PDF_EXTENSION
-                                         && EInvoiceValidator.GetIsValidInvoice(content),
+                EInvoiceType.ZUGFeRD => normalizedExtension == StringResourceConstant.PLAIN_PDF_EXTENSION,
 
-                EInvoiceType.XRechnung => normalizedExtension == StringResourceConstant.XML_FORMAT_EXTENSION
-                                           && EInvoiceValidator.GetIsValidInvoice(content),
+                EInvoiceType.XRechnung => normalizedExtension == StringResourceConstant.XML_FORMAT_EXTENSION,
 
-                EInvoiceType.Any => (normalizedExtension == StringResourceConstant.PLAIN_PDF_EXTENSION
-                                     || normalizedExtension == StringResourceConstant.XML_FORMAT_EXTENSION)
-                                    && EInvoiceValidator.GetIsValidInvoice(content),
+                EInvoiceType.Any => normalizedExtension == StringResourceConstant.PLAIN_PDF_EXTENSION
+                                    || normalizedExtension == StringResourceConstant.XML_FORMAT_EXTENSION,
 
                 _ => false
             };
+            bool hasMatch = extensionFits && EInvoiceValidator.GetIsValidInvoice(content);
 
             // DoesNotContain is the plain negation of the match, so an unknown Type, which never
             // matches, counts as a DoesNotContain hit.
-            return Operator == EInvoiceOperator.Contains ? hasMatch : !hasMatch;
+            bool result = Operator == EInvoiceOperator.Contains ? hasMatch : !hasMatch;
+
+            string reason = !extensionFits ? "extension does not fit the type"
+                : hasMatch ? "valid invoice"
+                : "invoice validation failed";
+            TraceEvaluation(normalizedExtension, reason, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the outcome of an evaluation to the trace output, never the attachment content.
+        /// </summary>
+        private void TraceEvaluation(string extension, string reason, bool result)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"E-invoice filter ({Type}, {Operator}) on '{extension}' attachment: {reason}, result {result}.");
         }
 
         /// <summary>
